An expanded comment panel always lets its note grow to a fixed 2000 pixels before it scrolls, and the view hosting the panel cannot change that. Owners should be able to choose the limit per panel, in whole pixels of at least one; anything lower should be rejected. An open panel should follow a new limit at once. Panels where nobody sets one must keep 2000.

SetAutoSize measures the note, adds 15 pixels, and compares the result with maxSize. Above the limit, the editor gets exactly that height and an automatic scrollbar; otherwise it gets the needed height and no scrollbar. The limit is already a parameter, but the method is private and the parameter defaults to 2000, so a form that owns the panel has no way to influence it. On a small window, or in a list of many comments, one long note can push everything else far out of sight, and the only remedy today is to change the control itself.

I want the limit to be a public property that holds its value, not an argument on a public sizing method. Sizing probably runs each time the panel is expanded, so a value passed once would be forgotten at the next expand. With the value stored on the panel, SetAutoSize can read it itself and needs no parameter, and a call without arguments keeps compiling. I use int because that is what Height takes, which also makes the two casts unnecessary. A DefaultValue of 2000 keeps the forms designer from writing the setting out where nobody has changed it.

Take a measured content height of 300. The needed height is 315, and under the present lines the editor becomes 315 high with the scrollbar hidden. With the limit left at 2000 that outcome is identical. With the limit set to 200, 315 exceeds it, so the editor becomes 200 high and the scrollbar is automatic. The comparison stays strictly greater-than: a content height of 285 with a limit of 300 needs exactly 300, fits, and shows no scrollbar.

Setting the limit on a collapsed panel only has to store it, since the editor is sized on a later expand. On an expanded panel the setter has to size again straight away, otherwise the new limit would appear to do nothing until the user closed and reopened the comment. That pass also returns the note to its top, as any sizing does, so I skip it when the value is unchanged. Zero and negative limits make no sense for a visible note, so they raise ArgumentOutOfRangeException before anything is stored. The catch branch, which falls back to the maximum height when measuring fails, has to use the same limit, or a failed measurement would ignore the owner's choice.

IQView tests whether a parent control is an IQCommentPanel, and a new property does not affect that. Tests should pin down the untouched default of 2000, a note just at the limit and one just above it, a change while expanded, a change while collapsed followed by an expand, and the rejection of zero with the earlier value kept.

@@ -305,24 +305,44 @@
             ReMain.Document.EndUpdateCharacters(characterProperties);
         }
 
+        private int _maxNoteHeight = 2000;
+
+        /// <summary>
+        /// Largest height in pixels that the editor takes while the panel is expanded; a longer
+        /// note scrolls inside the editor. Must be at least 1.
+        /// </summary>
+        [DefaultValue(2000)]
+        public int MaxNoteHeight
+        {
+            get { return _maxNoteHeight; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                if (_maxNoteHeight == value) return;
+                _maxNoteHeight = value;
+                // A collapsed panel picks up the new limit the next time it is expanded.
+                if (!Collapsed) SetAutoSize();
+            }
+        }
+
         /// <summary>
         /// Calculates the height of all controls and sets the height of the comment panel accordingly
         /// </summary>
-        /// <param name="maxSize">The max size.</param>
-        private void SetAutoSize(uint maxSize = 2000)
-        {
+        private void SetAutoSize()
+        {
+            var maxSize = MaxNoteHeight;
             SuspendLayout();
             ReMain.SuspendLayout();
             try
             {
-                // The content height plus 15 pixels of room. For example, 300 gives 315, which is
-                // under the default 2000, so the editor becomes 315 high with no scrollbar; 2100
+                // The content height plus 15 pixels of room. For example, with MaxNoteHeight at its
+                // default 2000, 300 gives 315, so the editor becomes 315 high with no scrollbar; 2100
                 // gives 2115, so the editor is capped at 2000 and the scrollbar becomes automatic.
                 var neededHeight = ReMain.CalculateContentHeight() + 15;
 
                 if (neededHeight > maxSize) //too high -> align the text at the top
                 {
-                    ReMain.Height = (int)maxSize;
+                    ReMain.Height = maxSize;
                     ReMain.Options.VerticalScrollbar.Visibility = RichEditScrollbarVisibility.Auto;
                 }
                 else //just the right height
@@ -337,7 +357,7 @@
             {
                 // If measuring fails for any reason, the editor falls back to the maximum height
                 // with a scrollbar so that the text stays reachable.
-                ReMain.Height = (int)maxSize;
+                ReMain.Height = maxSize;
                 ReMain.Options.VerticalScrollbar.Visibility = RichEditScrollbarVisibility.Auto;
             }
             finally
